When the whole table is selected, the zoom button bar collapses its first button, the chart zoom mode. The remaining buttons can then slide into the freed place, and they slide back when the selection ends. A view that hosts this control has no say in that. Let a host choose, from XAML or code, that the chart zoom button disappears but keeps its place in the bar, so the other buttons stay where the user expects them. Changing the choice while a table is displayed should take effect at once. Hosts that choose nothing must see today's behaviour.

When SelectAllTable is true, UpdateZoomButtonBarGUI binds zoomButtonBar to the grid view model and sets the button taken from Items[0] to Visibility.Collapsed. In WPF a collapsed element takes no part in layout, so whatever follows it in the bar probably moves up by the width or height of that button. The method also fetches Items[2], so at least two more items follow the one that vanishes, and they are the ones a user is likely to be aiming at.

Collapsing is a sensible default for a narrow bar, but it is hard-coded. Whether a stable position matters more than the saved space depends on the view around the control, and that view cannot express a preference today. The need is therefore an option on the control itself, with a default that leaves every existing host as it is.

WPF already has the right value for the alternative: Visibility.Hidden keeps the element's space but neither draws it nor lets it take input. Disabling the button instead would also keep the layout steady, but it would leave a chart zoom mode on screen while the bar is bound to the grid model, whose bindings probably do not suit that button. Hidden keeps the current meaning, that chart zoom is not offered for a selected table, and changes only the layout.

I make the option a bool dependency property, ReserveChartZoomSpace, rather than a plain CLR property. A host can then set it as an attribute, in a style or through a binding, which is how a control like this is normally configured. Exposing a Visibility value directly would be more general, but it would also accept Visible, and that would contradict the rule that the chart button goes away while the table is selected. A bool allows only the two outcomes that make sense.

A dependency property can change at any time, so a static callback refreshes the bar when it does. The refresh reads vm.DataGridViewModel without checking vm, so it must run only when the data context is a DataDisplayViewModel. A host that sets the option as an attribute may well do so before any data context arrives, and in that case the callback does nothing. The later context change calls UpdateZoomButtonBarGUI, which reads the option then, so the order of the two assignments does not matter.

The guard has to be the same test that GeneralControl_DataContextChanged uses, which compares the exact type and so skips subclasses. If the callback used a looser "is" test, toggling the option with a derived model would set up a bar that the context change had deliberately left alone. I move the test into IsDisplayViewModel and use it for the old value, for the new context and in the callback. Its result is the same as that of the two inline conditions, including false for null, so subscribing and unsubscribing behave as before.

Take a context whose grid model has SelectAllTable equal to true. Under the present lines the first button always becomes Collapsed. Under the new lines ReserveChartZoomSpace equal to false still gives Collapsed, while true gives Hidden, and in both cases the bar's data context is vm.DataGridViewModel. If the option goes from false to true while that table stays selected, the callback moves the button from Collapsed to Hidden immediately, without waiting for the next SelectAllTable change. The refresh also assigns the bar the data context it already has, which is harmless.

Two comments need to follow the code. The one above the SelectAllTable branch says that the first item is collapsed, which is no longer always true, so it now mentions the reserved space. The opening comment gains a sentence about the host's choice. The summary on the context handler can stay, because the exact type test it describes still applies there.

A test should pin down the default first: with the option untouched and SelectAllTable true, the first button is Collapsed. It should then cover the option set before the context and set after it, expecting Hidden both times, and switching back to false, expecting Collapsed again. Setting the option with a null context, or with a context of another type, should neither throw nor touch the bar. These tests need an STA thread because they create a WPF control, and they need a way to reach zoomButtonBar, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the zoom button bar in step with whether the whole table is selected. Once a
  * DataDisplayViewModel is the data context, each SelectAllTable change on its grid view model
  * points the bar's data context at either the grid or the chart view model, and hides or shows the
- * first zoom button.
+ * first zoom button. The hosting view can choose whether the hidden button keeps its place in the
+ * bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,37 @@
   /// </summary>
   public partial class GeneralControl : ExtendedUserControl
   {
+    #region Dependency Properties
+
+    /// <summary>
+    /// Identifies the ReserveChartZoomSpace property.
+    /// </summary>
+    public static readonly DependencyProperty ReserveChartZoomSpaceProperty =
+      DependencyProperty.Register("ReserveChartZoomSpace", typeof(bool), typeof(GeneralControl),
+        new PropertyMetadata(false, OnReserveChartZoomSpaceChanged));
+
+    /// <summary>
+    /// Whether the chart zoom button keeps its place in the bar while the whole table is selected,
+    /// so that the other buttons do not move. By default its place is given up.
+    /// </summary>
+    public bool ReserveChartZoomSpace
+    {
+      get { return (bool)GetValue(ReserveChartZoomSpaceProperty); }
+      set { SetValue(ReserveChartZoomSpaceProperty, value); }
+    }
+
+    // Without a display model there is nothing to refresh; the next context change reads the option.
+    private static void OnReserveChartZoomSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (GeneralControl)d;
+      if (IsDisplayViewModel(control.DataContext))
+      {
+        control.UpdateZoomButtonBarGUI();
+      }
+    }
+
+    #endregion
+
     #region Constructor / Destructor
 
     public GeneralControl()
@@ -34,16 +66,22 @@
     /// </summary>
     void GeneralControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (e.OldValue != null && Object.ReferenceEquals(e.OldValue.GetType(), typeof(DataDisplayViewModel)))
+      if (IsDisplayViewModel(e.OldValue))
       {
         (e.OldValue as DataDisplayViewModel).DataGridViewModel.PropertyChanged -= DataGridViewModel_PropertyChanged;
       }
-      if (DataContext != null && Object.ReferenceEquals(DataContext.GetType(), typeof(DataDisplayViewModel)))
+      if (IsDisplayViewModel(DataContext))
       {
         // Sets the bar for the current state before later changes arrive through the handler.
         UpdateZoomButtonBarGUI();
         (DataContext as DataDisplayViewModel).DataGridViewModel.PropertyChanged += DataGridViewModel_PropertyChanged;
       }
+    }
+
+    // True only for the exact type: null and subclasses do not drive the bar.
+    private static bool IsDisplayViewModel(object context)
+    {
+      return context != null && Object.ReferenceEquals(context.GetType(), typeof(DataDisplayViewModel));
     }
 
     // SelectAllTable has changed...
@@ -63,11 +101,11 @@
       var tableZoomMode = this.zoomButtonBar.Items[2];
       var vm = DataContext as DataDisplayViewModel;
       // With the table selected, the bar binds to the grid model and its first item, the chart
-      // zoom mode, is collapsed.
+      // zoom mode, is collapsed, or only hidden when the host wants its space reserved.
       if (vm.DataGridViewModel.SelectAllTable)
       {
         this.zoomButtonBar.DataContext = vm.DataGridViewModel;
-        chartZoomMode.Visibility = Visibility.Collapsed;
+        chartZoomMode.Visibility = ReserveChartZoomSpace ? Visibility.Hidden : Visibility.Collapsed;
       }
       else
       {
